The report engine tests find columns by header text with the same long chain written out several times. It takes row 1's used cells, picks the first whose text matches, and reads its column number. The chain appears for the Totals due column, the Details invoice date and the invoice number. Reading sheet names and the Details header row is also written out more than once. This makes the assertions hard to read. A missing header shows up as a bare "no matching element" exception rather than a test failure. The lookups should be written once, and a missing or repeated header should fail as an assertion. Every existing check stays as it is.

The first test opens the generated workbook and checks three columns by header name. It finds CommissionAmountDue on Totals, InvoiceDate on Details, and InvoiceNo on Details, whose column number is then reused to read the SP1 sheet. Each time it writes out the same chain: take row 1, take the used cells, call First with a predicate comparing GetString to the header, then read Address.ColumnNumber. The same test also builds the Details header list as row 1's used cells mapped through GetString. Both tests turn the worksheets into names with the same Select on w.Name. The assertions that hold these chains are long single lines, and the chain hides which header each one is about.

There is also a behavioural weakness under the duplication. First throws InvalidOperationException when no cell matches. Suppose the engine renamed a column or left it out. The test would then end with "Sequence contains no matching element", which says nothing about the missing header or the failed lookup. The chain also cannot tell if a header appears twice in row 1, because First quietly takes the leftmost copy. A duplicated header is exactly the kind of layout fault these tests are there to catch.

I want small private static helpers next to the existing Report helper. The first gives the header texts of a sheet's first row. The second gives the column number of the single header cell with a given text. The third gives the cell in a given row under a named header. The fourth gives a workbook's sheet names in tab order. The column lookup filters row 1's used cells with Where and passes the result to Assert.Single, which returns the lone element. None, or more than one, becomes an xunit assertion failure instead of a LINQ exception. I use the Where plus single-argument overload on purpose. The predicate overload of Assert.Single also returns the lone matching element, so either form gives me the cell back to read its address.

Another option would be to look the column up through the header text list, taking the index of the header and adding one. I reject it. CellsUsed skips blank cells, so the index in that list is a column number only if row 1 has no gaps. Going through the cell's Address keeps exactly what the present code reads. That is also why the column lookup does not build on the header text helper.

For the Totals check, the present code stores an int named due and then calls totals.Cell(2, due) twice in one tuple. Once the cell helper exists, I can hold the IXLCell itself, which I still call due, and read DataType and GetDouble from it. The expected pair stays (XLDataType.Number, 25.5) against the row-2 cell under CommissionAmountDue. The InvoiceDate check becomes the row-2 cell under that header on Details, still compared to XLDataType.DateTime.

The SP1 check needs care. Today it takes InvoiceNo's column number from the Details sheet and uses it as a column on SP1, then skips the header cell. I could look the header up on SP1 itself, but that would loosen the test. A salesperson sheet with InvoiceNo in a different column from Details would then pass, and today it fails. So the column still comes from details, now through the lookup helper, and the SP1 read is unchanged. The comment above it about IN0, IN2 and Skip(1) dropping the header stays true.

An example of the failure path: if the Totals sheet had no CommissionAmountDue header, the current lines throw InvalidOperationException from First, and the test reports an error deep in a LINQ call. With the helper, Assert.Single receives an empty sequence and fails with xunit's single-element message, which shows the collection was empty. If the header appeared in columns 5 and 9, the current code would read column 5 and carry on. The new code fails because two elements match. In the normal case the engine writes each property name once, so the column found is identical to today's and the assertions see the same values: 25.5 as a number, a DateTime invoice date, and IN0 and IN2 on SP1.

For the sheet name assertions, the helper returns IEnumerable<string>, the same static type the inline Select has now. So Assert.Equal with the collection expressions binds to the same overload. For the same reason the header text helper returns IEnumerable<string> rather than a List. Comparing the property names of CalculationDetail against a List could make overload resolution between the generic T overload and the sequence overload less clear. Keeping both sides as IEnumerable<string> keeps today's binding. The expected lists stay as they are: Parameters, Details, Totals, AVERYLONGSALESPERSONIDENTIFIER0, SP1 in the first test, and Parameters, Details, Totals, SP1 in the second.

Nothing else in the tests has to change. The Report helper, the Messages sink and the message assertions are untouched. The parameters sheet checks use fixed cell coordinates, not header lookups, so they stay inline. The helpers are private to the test class, so no other code can depend on them, and the test names and facts are unchanged. The file already relies on implicit usings for LINQ and collections, and ClosedXML and Xunit are already imported, so no new using is needed.

In the end every assertion checks the same values it checks today. The column lookups are slightly stricter because a header must appear exactly once. Each check now reads as which header, which row and which expected value. The next column check, for example on PostingStatus in Totals, will be a single short call rather than another copy of the chain.

@@ -48,6 +48,27 @@
         return (workbook, messages.Texts);
     }
 
+    /// <summary>
+    /// The worksheet names of a workbook, in tab order.
+    /// </summary>
+    private static IEnumerable<string> SheetNames(XLWorkbook workbook) => workbook.Worksheets.Select(w => w.Name);
+
+    /// <summary>
+    /// The texts of the used cells in row 1 of a sheet, left to right.
+    /// </summary>
+    private static IEnumerable<string> Headers(IXLWorksheet sheet) => sheet.Row(1).CellsUsed().Select(c => c.GetString());
+
+    /// <summary>
+    /// The column number of the one used cell in row 1 whose text is the given header. A missing
+    /// or repeated header fails the test as an assertion rather than throwing from First.
+    /// </summary>
+    private static int ColumnOf(IXLWorksheet sheet, string header) => Assert.Single(sheet.Row(1).CellsUsed().Where(c => c.GetString() == header)).Address.ColumnNumber;
+
+    /// <summary>
+    /// The cell in the given row under the column headed by the given text.
+    /// </summary>
+    private static IXLCell CellUnder(IXLWorksheet sheet, string header, int row) => sheet.Cell(row, ColumnOf(sheet, header));
+
     [Fact]
     public async Task TheWorkbookHoldsParametersDetailsTotalsAndASheetPerSalesPerson()
     {
@@ -56,7 +77,7 @@
         // Sheet names are upper-cased, with characters other than letters and digits dropped, and
         // cut to Excel's 31-character limit: the long id becomes AVERYLONGSALESPERSONIDENTIFIER0
         // and sp-1 becomes SP1. Salesperson sheets follow the three fixed ones in name order.
-        Assert.Equal(["Parameters", "Details", "Totals", "AVERYLONGSALESPERSONIDENTIFIER0", "SP1"], workbook.Worksheets.Select(w => w.Name));
+        Assert.Equal(["Parameters", "Details", "Totals", "AVERYLONGSALESPERSONIDENTIFIER0", "SP1"], SheetNames(workbook));
         IXLWorksheet parameters = workbook.Worksheet("Parameters");
         Assert.True(parameters.TabActive);
         Assert.Equal("A1", parameters.ActiveCell.Address.ToString());
@@ -66,15 +87,15 @@
         Assert.Equal(typeof(Calculation).GetProperties().Length, parameters.LastRowUsed().RowNumber());
 
         IXLWorksheet details = workbook.Worksheet("Details");
-        Assert.Equal(typeof(CalculationDetail).GetProperties().Select(p => p.Name), details.Row(1).CellsUsed().Select(c => c.GetString()));
+        Assert.Equal(typeof(CalculationDetail).GetProperties().Select(p => p.Name), Headers(details));
         // The header row plus the three details gives 4.
         Assert.Equal(4, details.LastRowUsed().RowNumber());
         IXLWorksheet totals = workbook.Worksheet("Totals");
-        int due = totals.Row(1).CellsUsed().First(c => c.GetString() == "CommissionAmountDue").Address.ColumnNumber;
-        Assert.Equal((XLDataType.Number, 25.5), (totals.Cell(2, due).DataType, totals.Cell(2, due).GetDouble()));
-        Assert.Equal(XLDataType.DateTime, details.Cell(2, details.Row(1).CellsUsed().First(c => c.GetString() == "InvoiceDate").Address.ColumnNumber).DataType);
+        IXLCell due = CellUnder(totals, "CommissionAmountDue", 2);
+        Assert.Equal((XLDataType.Number, 25.5), (due.DataType, due.GetDouble()));
+        Assert.Equal(XLDataType.DateTime, CellUnder(details, "InvoiceDate", 2).DataType);
         // The two sp-1 details, IN0 and IN2, land on SP1, and Skip(1) drops the header.
-        Assert.Equal(["IN0", "IN2"], workbook.Worksheet("SP1").Column(details.Row(1).CellsUsed().First(c => c.GetString() == "InvoiceNo").Address.ColumnNumber).CellsUsed().Skip(1).Select(c => c.GetString()));
+        Assert.Equal(["IN0", "IN2"], workbook.Worksheet("SP1").Column(ColumnOf(details, "InvoiceNo")).CellsUsed().Skip(1).Select(c => c.GetString()));
         Assert.Contains("Saving the file...", messages);
     }
 
@@ -85,7 +106,7 @@
 
         // sp-1 and SP1 both map to sheet SP1, so only one such sheet exists, and the failed one
         // yields exactly one message.
-        Assert.Equal(["Parameters", "Details", "Totals", "SP1"], workbook.Worksheets.Select(w => w.Name));
+        Assert.Equal(["Parameters", "Details", "Totals", "SP1"], SheetNames(workbook));
         Assert.Single(messages, m => m.StartsWith("Unable to generate worksheet for salesperson"));
     }
 }
